The layer chosen for editing does not reliably become the editor's target. If it is assigned before the editor, it is stored and never targeted. Starting an edit with a layer while a session is open ignores that layer. The target subtype is always 0, even on layers whose subtypes do not include 0. The chosen layer should be targeted whichever is assigned first and again when a session starts. It should also be targeted when the open session already covers its workspace. Its default subtype should apply, callers should be able to pick another, and unknown codes should be refused.

This class holds the one editor and the one layer that all edit tools share, so its most important promise is that the two agree. At present that promise depends on how callers behave. The CurrentLyr setter stores the layer and calls SetTargetLayer only when pEngineEditLayers is already there. The EngineEditor setter refreshes the task and the edit layers but never looks at the stored layer. The header comment admits as much when it says the editor has to be set first.

Take the order layer first, editor second. Under the present lines CurrentLyr = roads runs with pEngineEditLayers null, so the layer is only stored. EngineEditor = editor then fills pEngineEditLayers and stops. SetTargetLayer is never called, yet CurrentLyr returns roads as though everything were in place. With the new lines the second assignment ends by applying the stored layer, so the editor receives roads with its subtype, just as it does in the other order.

The second gap is the literal 0 passed as the subtype. For a feature class without subtypes that is the ordinary value and it has to stay. For a class with subtypes, 0 is merely a code that may or may not exist. With codes 1 and 2 and a default of 1, the present setter targets the layer with 0, which the class does not define. The new one asks the class and passes 1. Features created against that target then probably start with a subtype the data actually has.

A default alone is not enough, because a user who wants to draw subtype 2 has no route to it through this class. I therefore want a CurrentSubtype property beside CurrentLyr, which retargets the editor when it is set. On the same example, setting 2 leads to SetTargetLayer with 2, and setting 5 raises ArgumentOutOfRangeException without changing anything. When there is no layer, or the class has no subtypes, the only accepted code is 0.

I prefer an exception to silent correction here. The setters and StartEdit are forgiving about a null layer, because null is a legitimate way to clear the state. A code the layer lacks is a mistake in the calling code, and swallowing it would recreate the very disagreement between stored state and editor that I am trying to remove.

The third gap is in StartEdit. It takes a layer, reads the workspace from it, and never targets it. It relies on the caller having assigned the same layer to CurrentLyr beforehand. The data edit menu does exactly that, so the usual path has a target, but it is set before StartEditing runs. I have not confirmed whether the editor keeps a target across the start of a session. Applying it again straight afterwards is cheap and settles the question either way.

StartEdit also returns at once when any session is open, whatever layer it was given. Restarting would be wrong, since that could disturb pending edits. Ignoring the layer is wrong too when the session already covers it. So in the open state I compare the editor's EditWorkspace with the layer's workspace and move the target if they are the same object. A layer from another workspace still leads to a plain return, with the current layer and target as they were.

I considered closing the old session and opening a new one for a foreign workspace. That would need the save prompt, and StartEdit has no Localization argument to build it from. Ending sessions is a separate decision that belongs to the callers, and the data edit menu already calls EndEdit for itself. I leave that alone.

The workspace check uses reference equality on the two IWorkspace values. For one connection the wrapper around the same underlying object should be the same instance, so this should hold for layers from a single connection. Two separate connections to one database would compare as different and fall into the plain return, which is the cautious outcome. The workspace lookup goes into a small helper with null-conditional access, because a layer with a broken source must not start throwing in the open-session branch, where today it simply returns.

There is one subtlety about when the subtype resets. Every assignment to CurrentLyr selects the default subtype, since a code from one layer means nothing on another. StartEdit must not do this blindly, or it would wipe out a subtype chosen between assigning the layer and starting the session. It therefore selects the layer anew only when it differs from the current one, and otherwise reapplies what is stored. If the layer does differ, it becomes CurrentLyr, which callers of StartEdit may notice.

All paths should go through one private method that calls SetTargetLayer, taking the edit layers as an argument. StartEdit receives its editor as a parameter, and nothing forces that to be the shared one, so the target has to go to the editor that was actually passed. The two setters hand in pEngineEditLayers. The null checks that now sit in the CurrentLyr setter move into that method, so clearing either side still leaves the editor untouched.

The end edit tool sets EngineEditor to null and then CurrentLyr to null. The first assignment yields null edit layers and the second a null layer with subtype 0, so neither calls SetTargetLayer. A new editor assigned while an older layer is still stored will now be given that layer until the next CurrentLyr assignment. That is the point of making the order irrelevant, but callers who no longer want the old layer should clear it, as that tool does.

When a layer is selected I read the default subtype before writing either field. Asking a feature class about its subtypes is a call into the geodatabase and may fail. If it does, the previous layer and its subtype should survive together. The names and types of the existing members stay put, so the tools that fetch the editor and the edit layers compile and read them as before.

Tests should use a fake that implements both IEngineEditor and IEngineEditLayers and records SetTargetLayer calls. They should pin both assignment orders, 0 for a class without subtypes, the default for a class with them, and refusal of an unknown code with the stored one kept. For StartEdit they should check that the target call comes after StartEditing and that a chosen subtype survives it. They should also check that an open session accepts a layer from its own workspace and ignores one from elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Keeps the engine editor shared by all edit tools as static state, along with the edit task and
  * edit-layers view derived from it and the layer being edited. Setting EngineEditor refreshes both
- * derived properties, and setting CurrentLyr makes that layer the editor's target, so EngineEditor
- * has to be set first. StartEdit opens a session on the layer's workspace, versioned for remote
- * databases. EndEdit asks whether to save pending edits and then closes the session.
+ * derived properties. CurrentLyr and CurrentSubtype hold the layer being edited and its subtype, and
+ * they become the editor's target whichever of editor and layer is set first. StartEdit opens a
+ * session on the layer's workspace, versioned for remote databases, and targets the layer in it.
+ * EndEdit asks whether to save pending edits and then closes the session.
  */
 namespace WelleNo.GaltaTec.Lib.Utility.EditTool
 {
@@ -33,11 +34,18 @@
                 // null-conditional access and the as cast.
                 pEngineEditTask = engineEditor?.CurrentTask;
                 pEngineEditLayers = engineEditor as IEngineEditLayers;
+                // A layer chosen before the editor was set becomes the target now.
+                ApplyTarget(pEngineEditLayers);
             }
         }
         public static IEngineEditTask pEngineEditTask { get; set; }
         public static IEngineEditLayers pEngineEditLayers { get; set; }
 
+        /// <summary>
+        /// Subtype code used when currentLyr is made the target. SelectLayer writes both fields
+        /// together, so the code always belongs to the stored layer.
+        /// </summary>
+        static int currentSubtype;
         static IFeatureLayer currentLyr;
         public static IFeatureLayer CurrentLyr
         {
@@ -47,14 +55,32 @@
             }
             set
             {
-                currentLyr = value;
                 // Assigning null, or assigning before an editor is set, only stores the layer and
                 // leaves the editor's target unchanged.
-                if (pEngineEditLayers != null && currentLyr != null)
-                {
-                    // Sets the layer as target with subtype 0.
-                    pEngineEditLayers.SetTargetLayer(currentLyr, 0);
-                }
+                SelectLayer(value);
+                ApplyTarget(pEngineEditLayers);
+            }
+        }
+
+        /// <summary>
+        /// Subtype code of the target. Every assignment to CurrentLyr resets it to the layer's
+        /// default subtype, or to 0 when the layer has no subtypes. A code that the current layer
+        /// does not define is refused.
+        /// </summary>
+        public static int CurrentSubtype
+        {
+            get
+            {
+                return currentSubtype;
+            }
+            set
+            {
+                if (!HasSubtypeCode(currentLyr, value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The current layer does not define this subtype code.");
+                }
+                currentSubtype = value;
+                ApplyTarget(pEngineEditLayers);
             }
         }
 
@@ -72,17 +98,89 @@
             return pixelUnits * sizeOfOnePixel;
         } 
 
+        /// <summary>
+        /// Stores the layer with its default subtype. The subtype is read first, so a failure
+        /// there leaves the previous layer and subtype in place.
+        /// </summary>
+        private static void SelectLayer(IFeatureLayer pLayer)
+        {
+            ISubtypes pSubtypes = GetSubtypes(pLayer);
+            currentSubtype = pSubtypes == null ? 0 : pSubtypes.DefaultSubtypeCode;
+            currentLyr = pLayer;
+        }
+
+        private static void ApplyTarget(IEngineEditLayers pEditLayers)
+        {
+            if (pEditLayers != null && currentLyr != null)
+            {
+                pEditLayers.SetTargetLayer(currentLyr, currentSubtype);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no layer or its feature class has no subtypes.
+        /// </summary>
+        private static ISubtypes GetSubtypes(IFeatureLayer pLayer)
+        {
+            ISubtypes pSubtypes = pLayer?.FeatureClass as ISubtypes;
+            return (pSubtypes != null && pSubtypes.HasSubtype) ? pSubtypes : null;
+        }
+
+        private static bool HasSubtypeCode(IFeatureLayer pLayer, int code)
+        {
+            ISubtypes pSubtypes = GetSubtypes(pLayer);
+            if (pSubtypes == null)
+            {
+                return code == 0;
+            }
+            IEnumSubtype pEnumSubtype = pSubtypes.Subtypes;
+            pEnumSubtype.Reset();
+            int definedCode;
+            while (pEnumSubtype.Next(out definedCode) != null)
+            {
+                if (definedCode == code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static IWorkspace GetWorkspace(IFeatureLayer pLayer)
+        {
+            return (pLayer.FeatureClass as IDataset)?.Workspace;
+        }
+
+        /// <summary>
+        /// Makes the layer the target of the given editor. A subtype already chosen for the same
+        /// layer is kept.
+        /// </summary>
+        private static void TargetLayer(IEngineEditor pEngineEditor, IFeatureLayer pLayer)
+        {
+            if (pLayer != currentLyr)
+            {
+                SelectLayer(pLayer);
+            }
+            ApplyTarget(pEngineEditor as IEngineEditLayers);
+        }
+
         public static void StartEdit(IEngineEditor pEngineEditor, IFeatureLayer pCurrentLyr, AxMapControl Map)
         {
-            // Leaves without changes when a session is already open or no layer is given, so a
-            // second call does not restart editing.
+            // An open session is never restarted. It takes over a layer from its own workspace,
+            // and a layer from any other workspace is ignored.
             if (pEngineEditor.EditState != esriEngineEditState.esriEngineStateNotEditing)
+            {
+                if (pCurrentLyr != null && pEngineEditor.EditWorkspace == GetWorkspace(pCurrentLyr))
+                {
+                    TargetLayer(pEngineEditor, pCurrentLyr);
+                }
                 return;
+            }
             if (pCurrentLyr == null)
             {
                 return;
             }
-            IWorkspace pWorkspace = (pCurrentLyr.FeatureClass as IDataset).Workspace;
+            IWorkspace pWorkspace = GetWorkspace(pCurrentLyr);
             // Remote database workspaces get a versioned session and all other workspace types get
             // a non-versioned one.
             if (pWorkspace.Type == esriWorkspaceType.esriRemoteDatabaseWorkspace)
@@ -98,6 +196,9 @@
             pEngineEditor.CurrentTask = pEngineEditTask;
             pEngineEditor.EnableUndoRedo(true);
             pEngineEditor.StartEditing(pWorkspace, Map.Map);
+            // Applied once the session is open, so the target does not depend on what was set
+            // before the start.
+            TargetLayer(pEngineEditor, pCurrentLyr);
         }
 
         /// <summary>
